The click handling in Update writes out the whole start of a move twice, once for shared state 8 and once for 9. The copies have already drifted: one switches off the first Collider found, the other the BoxCollider. Keep a single description of how a move starts, with the BoxCollider switched off in both directions. State values, sound and movement must stay as they are.

When a click lands on the cube, Update looks at emptyCubeClickScript.emptyCubeStateValue and takes one of two branches. Each branch writes the two state values, switches a collider off, sets isAnimating, plays the audio and starts Transition from startingPosition to the marker's local position. The only intended difference is the pair of numbers, and the existing comment says as much. Everything else is copied, so any adjustment to how a move begins has to be made twice.

The copies no longer agree. For state 8 the code disables GetComponentInChildren<Collider>(), and for state 9 it disables GetComponentInChildren<BoxCollider>(). The end of Transition re-enables the BoxCollider, and the click guard in Update tests the BoxCollider too, so the second form is the one that matches its surroundings. If the first collider found is the box, which is probably the case here, both calls reach the same component and nothing visible changes. If some other collider came first, the state 8 branch would turn that one off and the end of the move would not turn it back on. Using BoxCollider for both directions closes that gap, and it is the one deliberate difference in behaviour.

I move the shared steps into a private method, BeginMove, that takes the new empty state and the new cube state. Update keeps its two comparisons and passes the numbers. I could collapse the comparisons into one condition and compute the other value arithmetically, but that hides a simple 8 and 9 exchange behind a formula. Passing both values keeps the pairing readable at the call, and it keeps the rule that any other state does nothing. The remark about both directions heading for the marker belongs with the shared code, so it moves there and is reworded.

Take a click with the shared state at 8. Today the state becomes 9, pCube100StateValue becomes 8, a collider goes off and the coroutine starts. Afterwards BeginMove(9, 8) writes the same two values in the same order, then disables the BoxCollider, sets the flag, plays the audio and starts the same coroutine with the same arguments. With the state at 9, BeginMove(8, 9) gives 8 and 9, exactly as the present branch does. With the state at 5, neither comparison matches, before or after, and the cube stays put.

The comparisons remain an if and an else if, which matters: the first call changes the shared state to 9, and two independent ifs would then start a second move from the same click. A test should pin down the resulting pair of values for 8 and for 9, that one click starts only one move, that an unrelated state changes nothing, and that the BoxCollider is disabled once a move starts in either direction and enabled again when it finishes. The public static field keeps its name and type, so code reading it needs no attention.

@@ -54,6 +54,19 @@
 		GetComponentInChildren<BoxCollider>().enabled =true;
 	}
 	
+	// Stores the new state values, blocks further clicks and starts the move. Both directions head
+	// for the marker's current position; only the state values differ.
+	void BeginMove(int newEmptyStateValue, int newCubeStateValue){
+		emptyCubeClickScript.emptyCubeStateValue = newEmptyStateValue;
+		pCube100StateValue = newCubeStateValue;
+		GetComponentInChildren<BoxCollider>().enabled =false;
+		
+		emptyCubeClickScript.isAnimating = true;
+		audio.Play();
+		
+		StartCoroutine(Transition(startingPosition, emptyObject.transform.localPosition));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -70,25 +83,9 @@
 					// A click acts only when the shared state is 8 or 9; other values leave the
 					// cube where it is.
 					if(emptyCubeClickScript.emptyCubeStateValue == 8){
-						emptyCubeClickScript.emptyCubeStateValue = 9; 
-						pCube100StateValue = 8;
-						GetComponentInChildren<Collider>().enabled =false;
-						
-						emptyCubeClickScript.isAnimating = true;						
-						audio.Play();
-						
-						// Both branches move toward the marker's current position; only the state
-						// values they write differ.
-						StartCoroutine(Transition(startingPosition, emptyObject.transform.localPosition));
+						BeginMove(9, 8);
 					}else if(emptyCubeClickScript.emptyCubeStateValue == 9){
-						emptyCubeClickScript.emptyCubeStateValue = 8; 
-						pCube100StateValue = 9;
-						GetComponentInChildren<BoxCollider>().enabled =false;
-						
-						emptyCubeClickScript.isAnimating = true;	
-						audio.Play();
-						
-						StartCoroutine(Transition(startingPosition, emptyObject.transform.localPosition));
+						BeginMove(8, 9);
 					}
 
 
